A command pane draws its border either on all four edges or not at all, and the switch for that is internal, so an application using the library cannot influence it. When a pane sits flush against another bordered control, the touching edges show as a double line, and the only remedy today is to remove the whole border from inside the library. Let applications choose, in code and in the designer, which edges of the pane's border are drawn, including none. The choice should show immediately. Panes that do not set it must look exactly as they do now.

The border of the pane is painted in OnPaintBackground. After the base call, the method returns when m_BorderPainted is false. Otherwise it takes the client rectangle, shrinks it by one pixel in each direction, sets the renderer's pen to the palette's control border colour and calls DrawRectangle. So there are exactly two outcomes, four edges or nothing, and the field that decides is internal and starts as true in the constructor. Code outside the assembly has no handle on it at all.

That is the gap. A pane docked directly under a bordered toolbar, or beside another pane, puts its own line next to the neighbour's line, and the result reads as a two-pixel seam. What the host wants there is three edges rather than zero. Making the existing boolean public would only expose the crude choice, and dropping the border altogether leaves the free edges of the pane undefined.

I therefore want a set of edges, not a second boolean. Windows Forms already has a flags enumeration that fits, Border3DSide, with Left, Top, Right and Bottom. Using it means no new public type, and its values combine with the usual bitwise or. AnchorStyles has the same four names, but it speaks about positioning, so reading it as a border setting would be odd. Four separate booleans would clutter the property grid and make the common "all but one" case longer to write.

Border3DSide also has Middle, and All includes it. Middle means nothing for a one-pixel outline, so the painting code looks only at the four real edges, through one constant that combines them. That gives sensible answers for awkward values: Middle alone paints no border, and the four edges combined without Middle paint the same thing as All. I keep the stored value as the caller gave it, so reading the property back returns what was set.

The default is All, set in the constructor beside m_BorderPainted and repeated in the DefaultValue attribute so that the designer does not write the property out for untouched panes. The two have to agree, which is why the default is All itself and not the four-edge combination: those are different numbers even though they look identical on screen.

The internal boolean stays and keeps its precedence. Other classes in the assembly probably set it to suppress the border in special situations, and they should not be affected. The early return in OnPaintBackground simply gains a second reason to leave: no real edge is selected. The property's documentation says that the edge choice has no effect on a pane whose border is switched off, because otherwise someone could set an edge and wonder why nothing appears.

For the drawing itself, the tempting shortcut is to always draw separate lines, one per selected edge. I prefer to keep DrawRectangle whenever all four edges are selected. Separate lines meet at the corners and touch those pixels twice, which would show if the palette colour were partly transparent. Keeping the single call means an untouched pane goes through the very same drawing operation with the same pen and rectangle as today, so the promise that existing panes do not change holds by construction.

Take a pane with a client area of 100 by 60. The rectangle after shrinking is at 0,0 with width 99 and height 59. The present code outlines it, so the lines lie at x 0 and 99 and at y 0 and 59. With the default value the new code does precisely that. With All except Top, it is no longer the full set, so three lines are drawn: left from 0,0 to 0,59, right from 99,0 to 99,59, and bottom from 0,59 to 99,59. Nothing is drawn along y 0 apart from the upper ends of the two vertical lines.

Those upper ends are deliberate. Each line spans its whole edge, corners included, so the vertical lines run right up to the neighbouring control with no one-pixel notch where the missing edge would have been. The shrinking of the rectangle matters just as much for single lines as for the outline: r.Right is 99 in the example, the last column inside the client area, so the right and bottom lines are not clipped.

The setter returns early when the value is unchanged and otherwise stores it and invalidates the pane. Because the border belongs to the background pass of the pane itself, a plain Invalidate is enough and child controls need not be repainted. I do not touch layout: the border takes no space of its own in this painting code, and commands that moved when an edge disappeared would be a surprise. NColorPane derives from this class and so inherits the property, which seems right for a pane that can be docked in the same way; whether it paints anything of its own over the edges still has to be checked.

The helper that draws the lines stays private. It takes the graphics object, the pen and the already shrunk rectangle, so OnPaintBackground keeps its role of deciding whether to paint and with which colour, while the helper only decides which lines. Exposing it would invite a second way to paint the border, and nothing needs that.

A test can paint the background into a bitmap through a derived pane and sample the middle of each edge, away from the corners. It should pin that the default colours all four samples, that All without Top leaves the top sample in the background colour and colours the other three, that zero and Middle colour none, and that the internal boolean set to false wins over any selection. A further check is that the four edges combined produce the same bitmap as All.

@@ -22,6 +22,11 @@
 		internal bool m_LoopEntered;
 		internal int m_NumColumns;
 		internal bool m_BorderPainted;
+		internal Border3DSide m_BorderSides;
+
+		// The sides that stand for a real edge of the pane; Border3DSide.Middle is not one of them.
+		private const Border3DSide BorderEdges =
+			Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
 
 		#endregion
 
@@ -39,6 +44,7 @@
 			m_Hook = new NCommandParentHook(this);
 			m_NumColumns = 0;
 			m_BorderPainted = true;
+			m_BorderSides = Border3DSide.All;
 		}
 
 		#endregion
@@ -88,7 +94,7 @@
 		{
 			base.OnPaintBackground (e);
 
-			if (m_BorderPainted == false)
+			if (m_BorderPainted == false || (m_BorderSides & BorderEdges) == 0)
 				return;
 
 			Rectangle r = this.ClientRectangle;
@@ -98,7 +104,7 @@
 			r.Height -= 1;
 
 			m_Renderer.m_Pen.Color = m_Renderer.m_Palette.m_ColorTable.m_ControlBorder.Color;
-			e.Graphics.DrawRectangle(m_Renderer.m_Pen, r);
+			DrawBorderSides(e.Graphics, m_Renderer.m_Pen, r);
 		}
 
 		/// <summary>
@@ -237,6 +243,34 @@
 			return NumRows;
 		}
 
+		/// <summary>
+		/// Draws the border sides selected by BorderSides along the edges of the given rectangle.
+		/// </summary>
+		private void DrawBorderSides(Graphics g, Pen pen, Rectangle r)
+		{
+			// The complete border is drawn as one closed rectangle, so no corner pixel is
+			// painted twice.
+			if ((m_BorderSides & BorderEdges) == BorderEdges)
+			{
+				g.DrawRectangle(pen, r);
+				return;
+			}
+
+			// Each line spans its whole edge, corners included, so that it reaches a control
+			// lying against a side that is left out.
+			if ((m_BorderSides & Border3DSide.Left) != 0)
+				g.DrawLine(pen, r.Left, r.Top, r.Left, r.Bottom);
+
+			if ((m_BorderSides & Border3DSide.Top) != 0)
+				g.DrawLine(pen, r.Left, r.Top, r.Right, r.Top);
+
+			if ((m_BorderSides & Border3DSide.Right) != 0)
+				g.DrawLine(pen, r.Right, r.Top, r.Right, r.Bottom);
+
+			if ((m_BorderSides & Border3DSide.Bottom) != 0)
+				g.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Bottom);
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -258,6 +292,32 @@
 			get
 			{
 				return m_Hook;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the sides of the pane on which the border is drawn.
+		/// </summary>
+		/// <remarks>
+		/// Only Left, Top, Right and Bottom are taken into account; a value with none of them
+		/// draws no border. The property has no effect while the border of the pane is switched off.
+		/// </remarks>
+		[Category("Appearance")]
+		[Description("The sides of the pane on which the border is drawn.")]
+		[DefaultValue(Border3DSide.All)]
+		public Border3DSide BorderSides
+		{
+			get
+			{
+				return m_BorderSides;
+			}
+			set
+			{
+				if (m_BorderSides == value)
+					return;
+
+				m_BorderSides = value;
+				Invalidate();
 			}
 		}
 
